When these transfer tests fail, the failure says very little. `WaitFor` gives up quietly after ten seconds, so a file that never arrived ends in a bare file-not-found exception from the read. That exception says nothing about what did land in the phone or target folder. In the outbound test, the success callback may fill the list from another thread while the test reads it, so the final report can be unreliable.

A failing run should say which file is missing, what the folder holds instead, and exactly which downloads were reported. No existing check should become weaker.

Both tests wait with `TestFolder.WaitFor`, which the test's own comment says gives up after ten seconds without failing. After the wait, the first test reads `report.txt` and `notes.txt` from `folder.Phone` with `File.ReadAllText` inside `Assert.Equal`. The second test does the same for the three files in the target folder. If a transfer never delivers a file, the read throws a file-not-found exception. That does fail the test, but it only names the path. It doesn't show whether the folder is empty, holds the file under another name, or holds a half-finished copy. For a test whose main point is naming (`photo{v2}(1).jpg`, `to do_memo.txt`), the folder listing is exactly what is needed to see what went wrong.

The outbound test collects successes in a plain `List<string>` through the `OnReceiveSingleSuccessCallback` handler. The transfers run queued, and the callback probably fires on a transfer thread. Meanwhile the test polls `arrived.Count` from its own thread and then compares the list after the handler is removed. Nothing orders those accesses. An unsynchronised `List<T>` can report a stale count, or be read in the middle of an `Add`. When something is off, the failure report itself becomes unreliable.

Here is a concrete example. Suppose the download of `photo{v2}.jpg` picks the taken name and overwrites the older file, so nothing is written to `photo{v2}(1).jpg`. Today the sequence comparison fails first and shows the expected and actual arrays. If the callback was never raised, `arrived` is empty and the diff shows an empty list with no hint about the folder. With the new checks, the count assertion says that 0 downloads were reported, lists them as an empty bracket, and lists what the target folder holds. The older file's name next to a missing `(1)` copy points straight at the naming logic.

For the first test, suppose `notes.txt` lands but `report.txt` does not. Today the failure is a file-not-found exception for the phone path of `report.txt`. After the change, it reads "Expected …/report.txt to exist; the folder … holds [notes.txt]". If the phone folder was never created at all, it says that the folder does not exist, which is a different bug entirely.

I want one small helper that checks existence with a descriptive message before comparing contents, plus one that describes a folder's files. A helper keeps the five content checks uniform instead of repeating the existence check inline. `Assert.Equal` for strings in xunit takes no custom message, so the existence check has to be a separate `Assert.True` with a message. The content comparison stays an `Assert.Equal`, so its diff output is unchanged. The folder description handles three cases:
- a missing folder,
- an empty folder,
- a folder with files, listed by name only via `Path.GetFileName`.

Names only keep the message short. The helper derives the folder from the checked file with `Path.GetDirectoryName`, which yields the phone folder in the first test and the target folder in the second. `Directory.Exists` is false for a null argument, so the helper still produces a message even then.

For the callback list, I lock on a private gate object around the `Add` in the handler and around the count check in the wait predicate. After the handler is removed, I take a snapshot array under the same lock. The assertions run against that snapshot, so a late callback cannot change what is being compared midway. A concurrent collection would also work. But a lock keeps the list type the test already uses, and it makes the snapshot explicit. The snapshot is what the failure message reports.

Before the ordered comparison, I add a count assertion whose message lists every reported path and the target folder's contents. This only adds a check. The ordered `Assert.Equal` against the two expected paths stays, now fed the snapshot array instead of the list; the sequence overload compares them the same way. The older photo's content check stays as well, through the same helper. No expectation is relaxed: every file and content that was asserted before is still asserted, in the same order.

The comment in the first test says a missing file "shows up as a failed read". That is no longer true, because it now shows up as a failed assertion naming the file and the folder contents. That comment needs rewording, and the header comment should mention that failures name the missing file and list what the folder holds. The `target` string ends in a slash. Joining it with a file name gives paths like `…/explorer/photo{v2}(1).jpg`, so the helper's directory lookup still yields the explorer folder.

Nothing outside this file changes. The helpers are private and static, the test method names stay, and no production type is touched. The wait predicate now has a lock in its body but still returns the same boolean, so `TestFolder.WaitFor` sees the same contract. What the tests pin down is unchanged: files arrive with the right contents, a clash gets `(1)`, the slash becomes an underscore, the failing middle item doesn't block the memo, and the order of reports matches the queue. Only the quality and reliability of the failure output improve.

@@ -4,7 +4,8 @@
  * to FileTransferOutHelper must be downloaded into a target folder. The outbound test listens to
  * TccpLibCallbackHelper's single-success event to learn which files landed and in what order. It
  * expects a clash with an existing name to get a numbered suffix, a slash in the drag name to
- * become an underscore, and a failed item not to stop the rest.
+ * become an underscore, and a failed item not to stop the rest. When a file is missing, the
+ * failure names it and lists what its folder holds instead of ending in a bare read error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,12 @@
 
             FileTransferInHelper.Instance.TransferStart(new[] { first, second }, 0);
 
-            // Waits only for the last file and then reads both. WaitFor gives up after ten seconds
-            // without failing, so a missing file shows up as a failed read rather than a hang.
+            // Waits only for the last file and then checks both. WaitFor gives up after ten seconds
+            // without failing, so a missing file shows up as a failed assertion that names it and
+            // lists what the phone folder holds, rather than as a hang.
             TestFolder.WaitFor(() => File.Exists(Path.Combine(folder.Phone, "notes.txt")));
-            Assert.Equal("report", File.ReadAllText(Path.Combine(folder.Phone, "report.txt")));
-            Assert.Equal("notes", File.ReadAllText(Path.Combine(folder.Phone, "notes.txt")));
+            AssertFileHolds(Path.Combine(folder.Phone, "report.txt"), "report");
+            AssertFileHolds(Path.Combine(folder.Phone, "notes.txt"), "notes");
         }
 
         [Fact]
@@ -58,7 +60,16 @@
             // older file must come through untouched.
             File.WriteAllText(target + "photo{v2}.jpg", "older photo");
             List<string> arrived = new List<string>();
-            TccpLibCallbackHelper.OnReceiveSingleSuccessCallbackEvent record = (path, type) => arrived.Add(path);
+            // The callback may come from the transfer thread while the wait below reads the count,
+            // so every access to the list goes through this gate.
+            object gate = new object();
+            TccpLibCallbackHelper.OnReceiveSingleSuccessCallbackEvent record = (path, type) =>
+            {
+                lock (gate)
+                {
+                    arrived.Add(path);
+                }
+            };
             TccpLibCallbackHelper.Instance.OnReceiveSingleSuccessCallback += record;
             try
             {
@@ -73,7 +84,13 @@
 
                 // Only two of the three queued items can succeed, so the wait ends at two arrivals
                 // or after ten seconds.
-                TestFolder.WaitFor(() => arrived.Count == 2);
+                TestFolder.WaitFor(() =>
+                {
+                    lock (gate)
+                    {
+                        return arrived.Count == 2;
+                    }
+                });
             }
             finally
             {
@@ -81,12 +98,45 @@
                 // later tests raise the same event.
                 TccpLibCallbackHelper.Instance.OnReceiveSingleSuccessCallback -= record;
             }
+            // A snapshot, so a late callback cannot change what the assertions below compare.
+            string[] reported;
+            lock (gate)
+            {
+                reported = arrived.ToArray();
+            }
+            Assert.True(reported.Length == 2,
+                $"Expected the photo and the memo to be reported, but {reported.Length} download(s) were: "
+                + $"[{string.Join(", ", reported)}]; {Describe(target)}");
             // The photo was queued first and must be reported first, which checks that downloads
             // complete one after another.
-            Assert.Equal(new[] { target + "photo{v2}(1).jpg", target + "to do_memo.txt" }, arrived);
-            Assert.Equal("photo", File.ReadAllText(target + "photo{v2}(1).jpg"));
-            Assert.Equal("older photo", File.ReadAllText(target + "photo{v2}.jpg"));
-            Assert.Equal("memo", File.ReadAllText(target + "to do_memo.txt"));
+            Assert.Equal(new[] { target + "photo{v2}(1).jpg", target + "to do_memo.txt" }, reported);
+            AssertFileHolds(target + "photo{v2}(1).jpg", "photo");
+            AssertFileHolds(target + "photo{v2}.jpg", "older photo");
+            AssertFileHolds(target + "to do_memo.txt", "memo");
+        }
+
+        /// <summary>
+        /// Fails with the folder's contents when the file is missing, then compares its text.
+        /// </summary>
+        private static void AssertFileHolds(string path, string expected)
+        {
+            Assert.True(File.Exists(path), $"Expected {path} to exist; {Describe(Path.GetDirectoryName(path))}");
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Names the files in a folder for failure messages.
+        /// </summary>
+        private static string Describe(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return $"the folder {dir} does not exist";
+            }
+            string[] names = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+            return names.Length == 0
+                ? $"the folder {dir} is empty"
+                : $"the folder {dir} holds [{string.Join(", ", names)}]";
         }
     }
 }
